The remote PIN screen opens the keyboard by force but closes it only when the user taps Continue, Cancel or a menu item. Anyone who leaves with the device Back button or switches to another app can carry an open keyboard onto a screen that has no use for it. Opening is also unreliable: a keyboard that is already up can be closed instead. The keyboard should open with the first PIN field focused, under the platform's normal rules rather than forced, and be gone however the screen is left. Results, the returned PIN and alerts stay as they are.

The screen asks for the keyboard at the end of OnCreate with two calls. ShowSoftInput targets passText with ShowFlags.Forced, and ToggleSoftInput follows with the same forced flag. The first call comes too early, because the window is not yet attached or focused during OnCreate and the input method has no served view to show for. In practice it is probably the toggle that brings the keyboard up.

A toggle acts on whatever state it finds. If the keyboard is closed, it opens. If it is already up because a previous screen showed it implicitly, the same call, with HideSoftInputFlags.ImplicitOnly as its hide argument, can close it. So the code meant to let the user type at once can do the opposite, depending on what was on display before. Two callers, ClientAlarmControlActivity and RemoteArmDisarmActivity, start this screen, so it should not rely on how the previous one left the keyboard.

The forced flag is also the cause of the leftover keyboard. A forced keyboard is meant to stay until something closes it explicitly, and the platform's ordinary tidying when focus moves to a window without a text field does not count as that. The explicit hide sits in HandleCancelClick, in the matching-PIN branch of HandleContinueClick, and in the menu branch of OnOptionsItemSelected. Device Back and a switch to another app go through none of these, so on those routes nothing asks the keyboard to close.

For opening, I want the window to declare what it needs and let the platform act when it can. Giving passText the focus and setting the window's soft input mode to SoftInput.StateVisible in OnCreate does that: the keyboard comes up when the window gains focus on the way in, and a keyboard that is already open stays open. I prefer this to posting a delayed ShowSoftInput, which would only guess at when the window is ready. StateAlwaysVisible is not right either, since it would ask for the keyboard every time the window regains focus, including after an alert closes, when the user may have put it away on purpose.

For closing, adding a Back handler beside the existing three would be the smallest step, but it would make a fourth copy of the same calls and still miss a switch to another app. OnPause is the one point every exit passes through, including the ones that call Finish, and the window is still attached there, so its token is valid. OnStop or OnDestroy would be later than necessary, with a growing risk that the token is gone or that another window already owns the input.

With the hide in OnPause, the copies in the three handlers have no job left, so they go. Each handler then just sets its result and finishes. One hide call is enough: passText and confirmPassText live in the same window and return the same window token, so the second call in each pair repeats the first. The comments that say the handlers hide the keyboard have to change with them, and so does the header description of OnCreate and Cancel.

Take a user who opens the screen with no keyboard showing, types 1234 in the first field and presses Back until the screen closes. The first press normally just dismisses the keyboard, but if it is reopened or the exit is a switch to another app, the present lines make no hide call and the forced keyboard can remain over whatever comes next. With the new lines OnPause runs on that exit and hides it. Entering 1234 twice and tapping Continue still puts 1234 under the PIN extra and returns Result.Ok, with the keyboard closing as the screen pauses.

An alert raised by failed validation is a dialog within this activity, so it does not trigger OnPause and the entries are untouched. If another activity covers the screen only partly, the keyboard now closes, and the user may have to tap a field to bring it back. That seems a fair price for never leaving it behind. Hiding a keyboard that is already closed does nothing.

One difference follows from giving up the forced flag. With a hardware keyboard attached, the platform may decide not to show the soft one, whereas the present code insists on it. That is the normal behaviour of text screens, and typing still goes to the focused first field, so I accept it.

Most of this needs checking on a device. The useful cases are opening with the keyboard closed and with it already up, then leaving by Continue, Cancel, the menu, Back and a switch to another app, each time checking that no keyboard remains. Alongside these, a test should pin that Cancel and the menu route still return Result.Canceled, and that Continue with matching entries still returns the PIN. It is also worth confirming that closing an alert does not move the focus back to the first field.

@@ -1,10 +1,10 @@
 /*
  * Collects a new remote-access PIN twice for the controller currently selected in
  * ClientControllerTabsActivity and returns it to the caller. OnCreate fills the translated labels
- * and asks for the soft keyboard. Continue validates the two entries; on success it stores the PIN
- * as the "PIN" extra on the start Intent and returns Result.Ok. Cancel and the matching menu items
- * hide the keyboard and return Result.Canceled. Failed checks show an alert and keep the screen
- * open with the entries intact.
+ * and sets the window up to open the soft keyboard on the first entry; OnPause hides the keyboard
+ * again on every way out. Continue validates the two entries; on success it stores the PIN as the
+ * "PIN" extra on the start Intent and returns Result.Ok. Cancel and the matching menu items return
+ * Result.Canceled. Failed checks show an alert and keep the screen open with the entries intact.
  */
 using Android.App;
 using Android.Content;
@@ -33,7 +33,8 @@
     public class PairSettingsActivity : AppCompatActivity
     {
         /// <summary>
-        /// First PIN entry; its window token is also used to hide the keyboard.
+        /// First PIN entry; it takes the focus when the screen opens, and its window token is also
+        /// used to hide the keyboard.
         /// </summary>
         private EditText passText;
         /// <summary>
@@ -95,21 +96,30 @@
                 buttonCancel.Text = PELNOTOR.Mobile.Translations.Language.text_cancel;
                 buttonCancel.Click += HandleCancelClick;
             }
-            // Requests the keyboard for the first PIN field as the screen is created, so typing
-            // can start at once.
-            InputMethodManager imm = GetSystemService(Context.InputMethodService) as InputMethodManager;
-            imm.ShowSoftInput(passText, ShowFlags.Forced);
-            imm.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
 
+            // The window cannot show the keyboard yet, so it only states that it wants it. The
+            // system opens it for the focused PIN field once the window gains focus, and leaves it
+            // alone if it is already open.
+            passText.RequestFocus();
+            Window.SetSoftInputMode(SoftInput.StateVisible);
+        }
+
+        /// <summary>
+        /// Hides the keyboard on every way out of the screen: Continue, Cancel, the menu items, the
+        /// device Back button and a switch to another app.
+        /// </summary>
+        protected override void OnPause()
+        {
+            // The window is still attached here, so its token is valid. Both PIN fields share the
+            // window, so the token of one of them is enough.
+            InputMethodManager inputManager = (InputMethodManager)GetSystemService(Activity.InputMethodService);
+            inputManager.HideSoftInputFromWindow(passText.WindowToken, HideSoftInputFlags.None);
+
+            base.OnPause();
         }
 
         void HandleCancelClick(object sender, System.EventArgs e)
         {
-            InputMethodManager inputManager = (InputMethodManager)GetSystemService(Activity.InputMethodService);
-            // The keyboard is hidden before Finish so that it is closed together with this screen.
-            inputManager.HideSoftInputFromWindow(passText.WindowToken, HideSoftInputFlags.None);
-            inputManager.HideSoftInputFromWindow(confirmPassText.WindowToken, HideSoftInputFlags.None);
-
             SetResult(Result.Canceled);
             Finish();
         }
@@ -125,10 +135,6 @@
             {
                 if (passText.Text.Equals(confirmPassText.Text))
                 {
-
-                    InputMethodManager inputManager = (InputMethodManager)GetSystemService(Activity.InputMethodService);
-                    inputManager.HideSoftInputFromWindow(passText.WindowToken, HideSoftInputFlags.None);
-                    inputManager.HideSoftInputFromWindow(confirmPassText.WindowToken, HideSoftInputFlags.None);
                     // The PIN travels back as an extra on the start Intent, so the caller reads it
                     // from the result data under the key "PIN".
                     this.Intent.PutExtra("PIN", passText.Text);
@@ -169,13 +175,10 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Any item other than the one whose id is compared here hides the keyboard and
-            // cancels, the same as the Cancel button.
+            // Any item other than the one whose id is compared here cancels, the same as the
+            // Cancel button.
             if (item.ItemId != 2131559009)
             {
-                InputMethodManager inputManager = (InputMethodManager)GetSystemService(Activity.InputMethodService);
-                inputManager.HideSoftInputFromWindow(passText.WindowToken, HideSoftInputFlags.None);
-                inputManager.HideSoftInputFromWindow(confirmPassText.WindowToken, HideSoftInputFlags.None);
                 SetResult(Result.Canceled);
                 Finish();
                 return true;
